When the main form fails while handling incoming order prints, the cause is lost. Pairing a paper, flushing a waiting order after the timer runs out and collecting an order-app page all drop the exception without a word. A failed delivery-app page is sent for diagnosis, but without the reason. An order can go missing with nothing on the till to explain it. Each of these failures should leave a diagnostic record of the time, the step, the paper or page involved and the full exception. Operators should see no new messages, and no failure should start escaping.

Four catch blocks sit at the end of the order-print path, and none of them keeps the exception. Three hold only a comment saying that it is suppressed: the one that closes the pairing of order papers, the one in DdangyoOrerTimerTick, and the one that ends the order-app page handler. The fourth sends the raw page through requestDiagnoseAsyncDdangyoSerial, but its arguments are the page, login details, versions and a MAC address, so the exception that led there is not among them. Since each clause is a bare catch (Exception), the object isn't even named.

Suppressing is reasonable in itself. A timer tick has no caller that could act on a failure, and a page handler that throws would probably disturb the serial receiver behind it. What is wrong is that suppression and silence have become the same thing. If an exception gets past the registration's own error dialog and reaches the tick, the till carries on as though no paper had come, and whoever looks into it later has nothing to start from. So I keep every catch and every swallow, and add a record.

I write that record with System.Diagnostics.Trace. It belongs to the platform, needs no new import when written with its full name, and lets an installation decide through its listeners where the text goes. A toast would be the familiar tool in this form, but it is aimed at the person at the counter, disappears, and would put a stack trace in front of someone who can do nothing with it. Widening the diagnosis request is the other tempting route, but that changes what a server receives, and it would still leave the other three places silent. The limit of Trace is that without a configured listener the text reaches only a debugger or debug viewer; whether the application already sets up a file listener still has to be checked.

All four places go through one helper, traceOrderReceiveFailure, so the records share a shape: local time, step, subject, then the whole exception with its stack. Because the helper runs inside catch blocks, a failure of its own would be worse than the silence it replaces. A listener writing to a full disk could throw, and in the delivery-app page handler that would stop the diagnosis request on the next line. The helper therefore catches its own exceptions, and the request still goes out.

The tick needs a little more care than the others. By the time its catch runs, the pending field has probably been cleared already, so reading mDdangyoLastOrder there would usually give null just when the order number matters. I take a reference before the try and describe the order from that. If both slots are empty, or nothing is pending, the record says "no pending paper" rather than failing on a null.

As an example, suppose a lone store paper numbered 1024 is waiting, the three seconds pass, registration fails, and showing its error dialog throws an InvalidOperationException. Under the present lines the tick returns and nothing is written anywhere. Under the new ones it still returns normally, but the trace holds a timestamp followed by "flush pending order failed (order 1024, customer paper False, store paper True): System.InvalidOperationException" with the message and stack. Likewise, an order-app page of 312 bytes whose collection throws yields nothing today, and afterwards gives "collect order sheet failed (page of 312 bytes)" and the exception.

I am deliberate about what the subject contains. Papers carry phone numbers and addresses, and a trace file may be copied around freely, so I record only the paper type, the order number and which papers are present. For pages I record the length and not the content. An exception's own text could still quote some input; I accept that, since cutting it down would defeat the purpose.

A test should attach a listener, make each of the four paths throw, and check for exactly one record with the right step, subject and exception type, and that nothing escapes. It should also use a listener that throws, and confirm that the tick still returns and that the diagnosis request is still made. Signatures stay as they are, so whatever is wired to these handlers needs no change.

@@ -452,9 +452,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // nothing, supress Exception
+            catch (Exception ex)
+            {
+                // Traced but not rethrown, so a failed paper never disturbs the receiver.
+                traceOrderReceiveFailure("pair order paper", string.Format("arriving {0}, order number {1}", orderPaper.orderPaperType, orderPaper.orderNumber), ex);
             }
         }
 
@@ -548,8 +549,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The diagnosis request doesn't carry the exception, so it is traced here.
+                traceOrderReceiveFailure("handle delivery app page", describeReceivedPage(receivedPage), ex);
                 // Any exception that escapes the steps above also sends the page for diagnosis.
                 Module.DeliveryAppOrderAnalysis.RequestDiagnoseAPI.requestDiagnoseAsyncDdangyoSerial(GlobalValue.RequestDiagnoseApi, GlobalValue.LoginAuthorization, GlobalValue.LoginID, receivedPage, Program.gVersionApp, Program.gVersionModuleDeliveryAppOrderAnalysis, QUADARIO.CydeNia.App.Utils.CommonUtil.GetMACAddress(), "email", null);
             }
@@ -562,6 +565,8 @@
         /// </summary>
         public void DdangyoOrerTimerTick(Object Sender, EventArgs e)
         {
+            // Kept for the trace below, because the field is cleared before the order is processed.
+            Module.DeliveryAppOrderAnalysis.Ddangyo.Model.Order pendingOrder = mDdangyoLastOrder;
             try
             {
                 stopDdangyoOrderTimer();
@@ -570,10 +575,40 @@
                     receiveDdangyoLasterOrder();
                 }
             }
+            catch (Exception ex)
+            {
+                // Traced but not rethrown, as a tick has no caller that could handle it.
+                DeliveryAppOrderPaper pendingPaper = pendingOrder == null ? null : (pendingOrder.store == null ? pendingOrder.customer : pendingOrder.store);
+                string subject = pendingPaper == null
+                    ? "no pending paper"
+                    : string.Format("order {0}, customer paper {1}, store paper {2}", pendingPaper.orderNumber, pendingOrder.customer != null, pendingOrder.store != null);
+                traceOrderReceiveFailure("flush pending order", subject, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a suppressed failure to the trace listeners with the time, the step, its subject
+        /// and the whole exception. Subjects must not contain phone numbers or addresses. A
+        /// listener that throws is ignored, because the callers are already in a catch block.
+        /// </summary>
+        private static void traceOrderReceiveFailure(string step, string subject, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} failed ({2}): {3}", DateTime.Now, step, subject, ex));
+            }
             catch (Exception)
             {
-                //nothing, supress Exception
-            }
+                // A failing trace must not hide or replace the original failure.
+            }
+        }
+
+        /// <summary>
+        /// Describes a raw page by its length only, so no customer data reaches the trace.
+        /// </summary>
+        private static string describeReceivedPage(byte[] receivedPage)
+        {
+            return receivedPage == null ? "no page" : string.Format("page of {0} bytes", receivedPage.Length);
         }
 
         /// <summary>
@@ -738,9 +773,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                //nothing, supress Exception
+            catch (Exception ex)
+            {
+                // Traced but not rethrown, so a failed page never disturbs the receiver.
+                traceOrderReceiveFailure("collect order sheet", describeReceivedPage(receivedPage), ex);
             }
         }
         #endregion member _app_order_print_analysis
